The pending-bills listing only works for callers who name a stored residence. Without a ResidenceId it always answers "Registro no encontrado", even when the user owes money. With an id that matches no residence, it can return bills that have no residence at all.

Leaving the residence out, or sending it empty, should list the user's pending bills whatever their residence. An unknown residence should give the usual not-found reply. The listing should also stop reading payment-proof images it never returns, and its user summary should always be filled in. Fetching a proof should read only the proof. Status rules and messages stay as they are.

Get has three residence situations to deal with: a known id, an unknown id, and no id. Only the first works properly. The method starts with a new Residence, replaces it with the result of FindAsync when request.ResidenceId is not null, and then compares x.Residence with that object inside the query. The whole outcome hangs on what that local variable holds, and in two of the three cases it holds something that makes no sense as a filter.

With no id, the variable is still the unsaved Residence made a few lines earlier. No stored bill points at it, so the condition cannot match and the caller gets the NoContent error with "Registro no encontrado". That reply reads as "this user owes nothing", which may be false. A resident with bills in two residences has no way to ask for everything in one call.

With an id that has no row, FindAsync yields null and the query compares x.Residence with null. That is a meaningful condition to the database: it selects bills that have no residence. So a mistyped but well-formed id does not simply find nothing. It finds the user's unattached bills, if there are any, and presents them as the answer for a residence that does not exist.

The second weakness is what the query loads. It ends in ToListAsync on whole account entities, and GetPaymentProof shows that PaymentProof lives on that same entity. Every listing therefore brings the stored image bytes of every matching bill into memory, although the mapping never touches them. Overdue or active bills may often have no proof yet, but those that do make a short text listing cost as much as an image download.

The third is the user summary. The mapping reads item.User through null-conditional access, yet the query does not ask for the user to be loaded. Whether the names and email are there depends on how the context is configured, lazy loading for instance, which I would have to check. Either the summary costs an extra load or it risks arriving empty. The query already filters on x.User.UserId, so the user is known to exist for every row returned.

I want to fix all of this in the query itself. The residence becomes an optional extra condition: the base query holds the user and status rules, and a second Where is added only when an id was sent. That condition compares x.Residence.ResidenceId with the parsed Guid, so there is no Residence object in play and nothing that can turn into a null comparison. It also makes the separate FindAsync round trip unnecessary.

The obvious alternative is to keep the FindAsync lookup and return early when it gives null. That would fix the unknown id, but it keeps an extra query whose only purpose is to produce a different route to the same not-found reply. Comparing ids gives that reply for free, because no bill can match a residence that is not stored. I keep the NoContent code there rather than introduce NotFound, since callers already have to handle NoContent from this method.

For the columns, I considered adding Include for User and Residence. It would settle the summary, but the entities would still come back whole, image bytes included. A Select into an anonymous type solves both problems at once: it names exactly the values that the reply carries, and the user's fields arrive with each row. It also lets the compiler keep the entity's own property types, so the assignments into AccountsRequest remain the same kind of assignments as today.

One detail in that projection needs care. A bill without a residence can now legitimately appear when no ResidenceId is sent. Selecting x.Residence.ResidenceId as a plain Guid would fail when that row is read, because there is no value to put in it. I cast it to a nullable Guid and keep the null-conditional ToString in the mapping, so such a bill carries the same null residence id that item.Residence?.ResidenceId.ToString() gives at present.

Take a user with an Active maintenance bill in residence A and an Overdue water bill in residence B. A request with no ResidenceId gives today an empty list and code 204; under the new query it gives both bills, each with its own ResidenceId. A request for A gives the maintenance bill alone, before and after. An Active water bill is left out in every variant, because the status rule moves across unchanged.

Now suppose the same user also has an Active maintenance bill with no residence, and the request carries a well-formed Guid that no residence uses. Today the comparison with null returns that one unattached bill. Afterwards the id comparison matches nothing and the reply is the 204 error. The unattached bill does show up when the residence is omitted, which is the one request where it belongs.

An empty ResidenceId deserves a decision of its own. Today it passes the null check, Guid.Parse throws, and the catch turns that into a 500 code. Depending on how the message declares the field, an unset value may reach the service as an empty string, so I treat null and empty alike. A malformed non-empty id still throws inside the try and still ends as 500. I leave Guid.Parse(request.User) inside the query expression so that the error text for a bad user id does not shift.

GetPaymentProof has the mirror-image problem: it loads the entire account just to read one property. Selecting PaymentProof alone is enough, but selecting the bare bytes would make "no such account" and "account without a proof" both come back as null, and those have different messages. Wrapping the value in an anonymous object keeps them apart, so the existing account == null check and the null-or-empty check work as written. The constructor that the tests rely on to build the service is not involved.

Tests should pin down the omitted and empty ResidenceId returning bills from two residences plus an unattached one, the known id returning only its own, and the unknown id returning 204 while an unattached bill exists. They should also check the user's name and email in the listing from a fresh context, where nothing is tracked beforehand. For proofs, a missing account and an account without a proof must keep their distinct messages. The file's opening comment speaks of accounts in one residence, which stops being true, so it has to be reworded along with the comments around the query.

@@ -1,9 +1,11 @@
 /*
  * Serves two account reads for a resident. Get checks the caller against the requested user. It
- * then loads that user's accounts in one residence that are either Active maintenance bills or
- * Overdue water bills, and maps each into an AccountsRequest with a user summary. GetPaymentProof
- * checks that the caller may see the account, then returns the stored payment-proof bytes for one
- * account and bill type. Both methods report not-found cases and exceptions through fields in the
+ * then lists that user's Active maintenance bills and Overdue water bills, either for one
+ * residence or, when no ResidenceId is sent, whatever their residence, and maps each into an
+ * AccountsRequest with a user summary. GetPaymentProof checks that the caller may see the account,
+ * then returns the stored payment-proof bytes for one account and bill type. Each query selects
+ * only the columns its reply needs, so listing bills never reads the proof images. Both methods
+ * report not-found cases and exceptions through fields in the
  * reply rather than a gRPC status, so callers must check the error or IsOk fields.
  */
 using System.Net;
@@ -23,6 +25,14 @@
     public partial class AccountsService : RpcAccounts.RpcAccountsBase
     {
         #region Bills
+        /// <summary>
+        /// Lists the pending bills of a user: Active maintenance bills and Overdue water bills.
+        /// With a ResidenceId the list is limited to that residence; without one, or with an empty
+        /// one, it holds the user's pending bills whatever their residence.
+        /// </summary>
+        /// <param name="request">User to list and, optionally, the residence to list for</param>
+        /// <param name="context">Call context, used to check the caller against the user</param>
+        /// <returns>The pending bills, or a reply with its error field set</returns>
         [Authorize]
         public override async Task<AccountsList> Get(ResidenceAccountsLookupModel request, ServerCallContext context)
         {
@@ -35,27 +45,52 @@
             try
             {
                 List<AccountsRequest> items = new List<AccountsRequest>();
-                // Used when no ResidenceId is sent, in which case the filter below compares
-                // against this new, unsaved Residence rather than a stored one. FindAsync yields
-                // null when the id has no row.
-                Residence residence = new Residence();
-
-                if (request.ResidenceId != null)
-                {
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
-                }
-                // The user and residence conditions always apply, but the status rule depends on
-                // the bill type: maintenance must be Active and water must be Overdue, so an
-                // Active water bill is left out. A malformed User id makes Guid.Parse throw, which
+
+                // The user condition always applies, but the status rule depends on the bill type:
+                // maintenance must be Active and water must be Overdue, so an Active water bill is
+                // left out. A malformed User id makes Guid.Parse throw once the query runs, which
                 // ends in the catch below.
-                var accounts = await _db.Accounts.Where(x => (x.Residence == residence
-                                                               && x.User.UserId == Guid.Parse(request.User))
-                                                               && ((x.BillFor == Bill.Maintenance && x.PaymentStatus == PaymentStatus.Active)
-                                                               || (x.BillFor == Bill.Water && x.PaymentStatus == PaymentStatus.Overdue)))
-                                                               .ToListAsync();
+                var pending = _db.Accounts.Where(x => x.User.UserId == Guid.Parse(request.User)
+                                                      && ((x.BillFor == Bill.Maintenance && x.PaymentStatus == PaymentStatus.Active)
+                                                      || (x.BillFor == Bill.Water && x.PaymentStatus == PaymentStatus.Overdue)));
+
+                // The residence only narrows the list when the caller sends one. Comparing ids
+                // means that an id without a row matches no bill, not even the bills that have no
+                // residence.
+                if (!string.IsNullOrEmpty(request.ResidenceId))
+                {
+                    Guid residenceId = Guid.Parse(request.ResidenceId);
+                    pending = pending.Where(x => x.Residence.ResidenceId == residenceId);
+                }
+
+                // Only the values carried by the reply are selected. This leaves the payment-proof
+                // bytes in the database and brings the user summary back with each bill.
+                var accounts = await pending
+                    .Select(x => new
+                    {
+                        x.AccountsId,
+                        // Nullable because a bill without a residence can be part of the list when
+                        // no ResidenceId is sent.
+                        ResidenceId = (Guid?)x.Residence.ResidenceId,
+                        x.User.UserId,
+                        x.User.FirstName,
+                        x.User.LastName,
+                        x.User.Email,
+                        x.User.NRIC,
+                        x.User.Passport,
+                        x.FeeTitle,
+                        x.Fees,
+                        x.Description,
+                        x.PaymentStatus,
+                        x.BillFor,
+                        x.DateCreated,
+                        x.DateModified
+                    })
+                    .ToListAsync();
 
                 // Finding no matching rows is reported as NoContent (204) in the error field with
-                // an empty item list, not as a gRPC failure.
+                // an empty item list, not as a gRPC failure. A ResidenceId that has no row ends
+                // here as well.
                 if (accounts.Count > 0)
                 {
                     foreach (var item in accounts)
@@ -65,15 +100,16 @@
                         AccountsRequest accountRequest = new AccountsRequest
                         {
                             AccountsId = item.AccountsId.ToString(),
-                            ResidenceId = item.Residence?.ResidenceId.ToString(),
+                            ResidenceId = item.ResidenceId?.ToString(),
+                            // The query filters on the user, so every row has one.
                             User = new UserRequest
                             {
-                                UserId = item.User?.UserId.ToString(),
-                                FirstName = item.User?.FirstName,
-                                LastName = item.User?.LastName,
-                                Email = item.User?.Email,
-                                NRIC = item.User?.NRIC,
-                                Passport = item.User?.Passport
+                                UserId = item.UserId.ToString(),
+                                FirstName = item.FirstName,
+                                LastName = item.LastName,
+                                Email = item.Email,
+                                NRIC = item.NRIC,
+                                Passport = item.Passport
                             },
                             FeeTitle = item.FeeTitle,
                             Fees = item.Fees,
@@ -113,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored payment proof of one account and bill type, reading nothing else of
+        /// the account.
+        /// </summary>
+        /// <param name="request">Account id and the bill type it must have</param>
+        /// <param name="context">Call context, used to check the caller against the account</param>
+        /// <returns>The proof bytes, or a reply with IsOk false and its error field set</returns>
         [Authorize]
         public override async Task<PaymentImageResponse> GetPaymentProof(PaymentImageRequest request, ServerCallContext context)
         {
@@ -126,6 +169,9 @@
                 var account = await _db.Accounts
                                        .Where(a => a.AccountsId == Guid.Parse(request.AccountsId)
                                                    && a.BillFor == request.PaymentFor)
+                                       // Wrapped in an object so that a missing account (null)
+                                       // stays distinct from an account without a proof.
+                                       .Select(a => new { a.PaymentProof })
                                        .FirstOrDefaultAsync();
 
                 if (account == null)
